Quest marks drawn as vector shapes look wrong at small sizes. Below a radius of about 5 px, the in-progress ring spills outside the radius the caller asked for. The exclamation mark's bar and dot close up until they read as one stroke. Small marks are where the shape matters most, because it is all that tells the kinds apart besides color.

Ring marks should stay within the requested radius, and the exclamation mark should keep a readable gap. Line details may become thinner on the very smallest marks. Marks of 6 px radius and up must look exactly as they do today.

The vector marks are sized as fractions of `radius`, but the line details also carry absolute pixel minimums. `stroke` is never below 1.8 px and the exclamation dot never has a radius below 1 px. Those minimums keep details visible, which is sensible, but nothing relates them back to the size of the mark. Once the fraction falls under the minimum, the detail stops shrinking while the positions around it keep shrinking, and the proportions break.

The ring shows it most plainly. It is centred at 0.82 of the radius and half the stroke lies outside that line. At radius 10 the stroke is 3.4, so the outer edge is 8.2 plus 1.7, or 9.9, as the comment says. At radius 4 the stroke is held at 1.8, so the edge is 3.28 plus 0.9, or 4.18, already past the requested radius. At radius 3 it reaches 3.36. The crossover is at radius 5, where 0.18 of the radius equals half of 1.8.

The exclamation mark fails in a different way. The bar ends 0.12 of the radius below the centre and the dot is centred at 0.48. At radius 4 the bar ends at 0.48 px, and the dot, held at a 1 px radius, starts at 0.92 px, which leaves 0.44 px between them. At radius 3 the gap is only 0.08 px. With antialiasing, that probably reads as a single vertical stroke. The natural gap is 0.18 of the radius, and it reaches one pixel at a radius of about 5.56, which is also where the dot's minimum stops applying.

Simply lowering the minimums is tempting, but it would thin details at middling sizes where they are still useful, and a fixed number would still go wrong at some smaller radius. I prefer to keep the minimums and add an upper limit that is itself a share of the radius. The stroke may take at most half the radius and the dot at most 0.3 of it. One small helper expresses that rule for both. The stroke limit only bites below radius 3.6, so at radius 4 the stroke is still 1.8, while at radius 3 it becomes 1.5.

For the ring, I take the smaller of the present 0.82 position and the radius minus half the stroke. At radius 4 that gives 3.1, so the outer edge is exactly 4. At radius 3 it gives 2.25 with a 1.5 stroke, so the edge is 3 and the hole still has a radius of 1.5. Using the second expression everywhere would be simpler, but it would move large rings from 0.82 to 0.83 of the radius, and I do not want sizes that already work to change.

For the exclamation mark I leave the top of the bar and the dot's centre where they are and pull the lower end of the bar up when the gap would be too small. The wanted gap is one pixel, limited to a quarter of the radius. At radius 4 the bar then ends 0.08 px above the centre, one pixel clear of the dot. At radius 3 the dot radius is 0.9, the gap is 0.75, and the bar ends 0.21 px above the centre. Even with every limit active the bar ends at 0.07 of the radius above the centre, while its top is at 0.50, so it cannot turn inside out.

The stroke is shared, so any other kind that draws with it also gets a thinner line below radius 3.6. That is the right direction, since a 1.8 px line crowds any shape that small. The inner circle just before the default case has its own 1 px minimum, but at radius 3 its outer edge is 1.94 px, well inside the disc, so I leave it alone.

A test should pin the geometry passed to the draw list: at radii 3 and 4 the ring's radius plus half its thickness does not exceed the mark radius beyond rounding, and the bar ends above the dot by 0.75 and 1 px. At radii 6 and 10 the ring position, bar end, dot size and stroke should match today's values, allowing for float rounding. The stated comments about the stroke, bar and ring also need to describe the small sizes.

@@ -58,7 +58,16 @@
     }
 
     /// <summary>
-    /// 文字の代わりに図形でマークを描く。
+    /// 半径に比例する細部の寸法。floor px を下回らないが、半径の maxShare 倍も超えない。
+    /// </summary>
+    private static float DetailSize(float radius, float share, float floor, float maxShare)
+    {
+        // The cap wins over the floor, so a pixel minimum cannot outgrow a tiny mark.
+        return MathF.Min(MathF.Max(floor, radius * share), radius * maxShare);
+    }
+
+    /// <summary>
+    /// 文字の代わりに図形でマークを描く。小さい半径では細部を縮め、形が潰れないようにする。
     ///
     /// - Available: 実心の丸 + 「!」（感嘆符は線 + 丸印の 2 図形）
     /// - TurnIn:    実心の四角（「?」の代替）
@@ -72,21 +81,25 @@
         var fill = ImGui.GetColorU32(color);
         // Ink alpha follows color.W, so a translucent mark gets equally translucent details.
         var ink = ImGui.GetColorU32(UITheme.WithAlpha(UITheme.Colors.Ink, 0.92f * color.W));
-        // The stroke is at least 1.8 px; for example, radius 8 gives 2.72.
-        var stroke = MathF.Max(1.8f, radius * 0.34f);
+        // The stroke is at least 1.8 px but never more than half the radius; for example, radius 8
+        // gives 2.72, radius 4 gives 1.8 and radius 3 gives 1.5.
+        var stroke = DetailSize(radius, 0.34f, 1.8f, 0.5f);
         switch (kind)
         {
             case QuestMarkKind.Available:
                 drawList.AddCircleFilled(center, radius, fill, 20);
                 // Exclamation: a bar from 0.5 radius above the center to 0.12 below it, then a dot
-                // at 0.48 below.
+                // at 0.48 below. On small marks the bar ends higher, so that a gap of 1 px (at most
+                // a quarter of the radius) stays open above the dot.
+                var dotY = center.Y + radius * 0.48f;
+                var dotRadius = DetailSize(radius, 0.18f, 1f, 0.3f);
+                var gap = MathF.Min(1f, radius * 0.25f);
+                var barEndY = MathF.Min(center.Y + radius * 0.12f, dotY - dotRadius - gap);
                 drawList.AddLine(
                     new Vector2(center.X, center.Y - radius * 0.50f),
-                    new Vector2(center.X, center.Y + radius * 0.12f),
+                    new Vector2(center.X, barEndY),
                     ink, stroke);
-                drawList.AddCircleFilled(
-                    new Vector2(center.X, center.Y + radius * 0.48f),
-                    MathF.Max(1f, radius * 0.18f), ink, 8);
+                drawList.AddCircleFilled(new Vector2(center.X, dotY), dotRadius, ink, 8);
                 break;
             case QuestMarkKind.TurnIn:
                 // Four segments turn the filled circle into a filled diamond.
@@ -108,8 +121,10 @@
                 break;
             default:
                 // The ring sits at 0.82 radius so that half the stroke lands near the nominal
-                // edge; radius 10 puts the outer edge at about 9.9.
-                drawList.AddCircle(center, radius * 0.82f, fill, 20, stroke);
+                // edge; radius 10 puts the outer edge at about 9.9. Below radius 5 the stroke is
+                // relatively thicker, so the ring moves inward to keep its outer edge on the radius.
+                var ringRadius = MathF.Min(radius * 0.82f, radius - stroke * 0.5f);
+                drawList.AddCircle(center, ringRadius, fill, 20, stroke);
                 break;
         }
     }
